The protocol setting of a port accepts and hands out values that are not protocols. If a device reports a number that no protocol has, or several names joined by commas, it is stored and the parameter is marked as read successfully. The same holds for writing: a stored number without a protocol goes out as bare digits. An operator could then trust, or send, a meaningless setting. Only the name or number of one known protocol should pass in either direction. Anything else should fail as an unknown name does today: reading keeps the previous value, writing yields nothing.

The parameter keeps one value, an integer, and relies on Enum.TryParse for both directions. SetValue parses the device text and stores the cast number with a successful state. GetValue turns the boxed number into text, parses it again and returns the enum's ToString. Both treat a true result from TryParse as proof that the text is a protocol, and that assumption is where the problem sits.

TryParse promises less than that. For digits it checks only that the number fits the underlying type of IecLocalPortProtocol, not that a member carries it. Take "57", assuming no member has that value. Today SetValue parses it, stores 57 and calls SetState(true). GetValue then reads 57, parses "57" with equal success, and ToString gives "57", because an enum value without a name prints as its number. The existing comment about a stored 2 returning the name of its member is therefore true only when such a member exists.

The write side has the same hole without any device input. If the selection control ever leaves -1 in the value to mean that nothing is chosen, which I have not confirmed, and the enum is backed by a signed type as it probably is, GetValue returns "-1" as the protocol to write. So a check in SetValue alone is not enough: the number held in the value can come from the UI side, and GetValue has to judge it on its own.

Enum.IsDefined is the natural test, and it needs no list of members here. I prefer it to a hard-coded range of numbers, which would have to follow every change to the enum and could reject a member that someone adds later. The device may also report a protocol that the combo box does not offer; that is still a real member, so it should keep being stored as it is today. The check is about what the enum knows, not about what the control displays.

IsDefined does not cover everything, though. TryParse also accepts several member names separated by commas and combines their values with a bitwise or, even for an enum that is not meant as flags. With two members numbered 0 and 1, a text naming both yields 1, which is defined, so the test would pass and one of the two would be picked silently. A port has one protocol, so text containing a comma has to be refused before parsing. I give the separator a named constant with a comment, because the reason for that check is not obvious from the character alone.

Both methods need exactly the same rule, so I put it in one private static method, TryParseProtocol, which takes nullable text and returns the member. Writing the three conditions out in each direction would work too, but the two copies could drift apart, and then a value accepted on reading could be refused on writing. With a single method, whatever SetValue stores is something GetValue can name. Null goes through it as well, so GetValue can pass value?.ToString() and does not need its own null test.

With the new lines, "57" makes TryParseProtocol return false, so SetValue takes the path it already has for an unknown name: the old value stays and the parameter is marked failed. A stored 57 makes GetValue call SetState(false) and return null, which is what it already does for an empty value. A defined number such as 2, if the enum has it, is still stored as 2 and still comes back as its member name. Names stay case sensitive, since I keep the same TryParse overload.

No signature changes. The interface exchange group holds a ProtocolParameter and, in one of its conditions, looks for a parameter of this type or an active COM port parameter in the Selected state; that still compiles and works on the same type. What it may now meet is a failed state or a null where it used to get digits. Null is already a possible answer from GetValue, so callers probably handle it, but the write path is worth checking for that. The setState argument of SetValue is a separate matter, and I leave it alone. The opening comment has to be brought up to date, because it says that the exchanged text simply comes from enum parsing.

Tests should pin down both directions. Each member should survive a round trip by name and by number. An undefined number, a comma-joined pair of names and an unknown name should each leave an earlier value in place and mark the parameter failed. For writing, an undefined number placed directly in the value should give null and a failed state, and so should an empty value. The comma case deserves a pair whose combined value is itself defined, since that is the one IsDefined alone would let through.

@@ -1,8 +1,10 @@
 /*
  * Represents the protocol selected on one port as a single combo-box value, mapped to the
- * IecLocalPortProtocol enum in both directions. SetValue accepts a member name or number from the
- * device and stores its integer value. GetValue converts that integer back through the enum to
- * text for writing, so the UI side holds numbers while the exchanged text comes from enum parsing.
+ * IecLocalPortProtocol enum in both directions. SetValue accepts the name or number of one member
+ * from the device and stores its integer value. GetValue converts that integer back through the
+ * enum to the member name for writing, so the UI side holds numbers while the written text is
+ * always a name. Both directions share one check, so a number without a member or a list of
+ * names is neither stored nor written.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -19,6 +21,10 @@
     [AtMeta<string>("HES_STATE_KEY", "ST_PORT_{PORT}_PROTOCOL")]
     public class ProtocolParameter : CommonReadWriteParameter
     {
+        // Enum parsing reads "A, B" as a bitwise combination of members. A port has one protocol,
+        // so text with this separator is never a valid value.
+        private const char MemberListSeparator = ',';
+
         public string Port { get; }
 
         public ProtocolParameter(ICEStringLocalizer local, string port) : base(null, new Tag[] { CommonMethods.GetTagObis("ST_PORT_{PORT}_PROTOCOL", null, "PORT", port) })
@@ -47,9 +53,10 @@
 
         public override void SetValue(string val, bool setState = true)
         {
-            // Enum.TryParse takes either a member name or digits. A null or unknown name keeps the
-            // old value and marks the parameter failed.
-            if (Enum.TryParse(val, out IecLocalPortProtocol enumValue))
+            // The device may send either a member name or digits. Anything that is not exactly one
+            // known protocol (null, unknown name, undefined number, list of names) keeps the old
+            // value and marks the parameter failed.
+            if (TryParseProtocol(val, out IecLocalPortProtocol enumValue))
             {
                 Values[0].Value = (int)enumValue;
                 SetState(true);
@@ -63,13 +70,32 @@
             object? value = Values[0].Value;
 
             // The boxed int is turned into text and back into the enum, so a stored 2 returns the
-            // name of the member with value 2.
-            if (value != null && Enum.TryParse(value.ToString(), out IecLocalPortProtocol enumValue))
+            // name of the member with value 2. A number without a member is not written: ToString
+            // would give its bare digits instead of a name.
+            if (TryParseProtocol(value?.ToString(), out IecLocalPortProtocol enumValue))
             {
                 return enumValue.ToString();
             }
             SetState(false);
             return null;
         }
+
+        /// <summary>
+        /// Reads the name or number of exactly one defined protocol.
+        /// </summary>
+        private static bool TryParseProtocol(string? text, out IecLocalPortProtocol protocol)
+        {
+            protocol = default;
+
+            // The combined value of several names can itself be a defined member, so the check
+            // below would not catch a list.
+            if (text == null || text.Contains(MemberListSeparator))
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts any number that fits the underlying type, defined or not.
+            return Enum.TryParse(text, out protocol) && Enum.IsDefined(protocol);
+        }
     }
 }
